A configuration operation exception carries one requested operation for the whole report, yet the exceptions collected in it can come from different steps, such as the failed save and the attempt to recover from it. Once collected, nothing says which step each one belongs to. Allow an operation to be given when exceptions are added, and let error reporting ask which operation a collected exception belongs to and which exceptions belong to a given operation. Exceptions added without one count under the report's own operation, even if that is set later. Existing calls must behave as before.

The exception has a single Operation property, documented as the operation requested, and next to it a private list of collected exceptions. The list holds bare Exception references. When the report gathers failures from more than one step, the only operation anyone can read back is the one on the report, and it says nothing about the individual entries.

The loss happens at the point of adding. AddException takes just the exception and appends it, and AddExceptions takes just the sequence and calls AddRange. The caller usually knows which step it was in at that moment, but has nowhere to put the knowledge. Encoding it in message text or wrapping each failure in another report would work, but it makes every consumer dig for it.

This matters for how the class is used. One caller wraps a failed save, sets Operation to Save and then adds a second exception; another adds a batch of recorded exceptions and only afterwards sets Operation to Store. The second exception in the first case probably comes from a recovery step, which is the kind of entry a reader wants to tell apart from the original failure.

That second ordering decides the main design point. If an untagged exception copied the value of Operation while being added, the batch would be stamped with whatever the property held before the assignment, which is the enum's default. So an entry without its own operation must stay without one, and the lookup has to fall back to Operation when it is asked. The answer then follows the property whenever it is set.

For storage I want a dictionary from position in the list to operation, holding entries only for exceptions that were given one. A parallel list of nullable operations is the obvious alternative, but then every path that appends an exception, the constructor included, would have to pad it, and one forgotten path would shift all later answers. With the dictionary, the existing paths need no bookkeeping at all.

Keying by the exception object instead of by position is tempting but wrong here. The comment in AddExceptions says duplicates and null entries are accepted as given. A null cannot be a dictionary key, and the same exception object added twice under two operations would keep only the last. Positions avoid both problems, and they stay valid because the list is only ever appended to.

Reading back needs two questions answered. GetExceptionOperation takes a position and returns the operation for that entry, which suits a reporter printing each collected exception with its step. GetExceptions takes an operation and returns the matching entries in the order they were added. The second is built on the first, so the fallback rule lives in one place.

Take a report with Operation set to Save, to which exception A is added plainly and exception B belongs to a Store step. Today both go through the one-argument AddException and the list is A, B with no further information. With the new overload B is added together with Store; GetExceptions(Save) returns just A, GetExceptions(Store) returns just B, and GetExceptionOperation gives Save for position 0 and Store for position 1.

Now the late assignment. A and B are added as a plain batch and Operation becomes Store afterwards. Neither position has a dictionary entry, so both lookups read the property and GetExceptions(Store) returns A and B. If Operation later changes to Save, the same call returns an empty collection. Because of that, the returned collection is a snapshot of the moment, and its documentation should say so.

The empty case needs a decision. The Exceptions getter returns null from its fallback branch, and callers may rely on that, so I leave it alone. For the filtered query a null would add nothing, since no match is an ordinary answer whether nothing was collected or everything belongs elsewhere. It returns an empty collection in both cases. Asking for the operation of a position that does not exist is a caller mistake, so that throws ArgumentOutOfRangeException, also when no exception was ever collected.

The batch overload has a trap of its own. If it handed the sequence straight to the one-argument method and the sequence threw halfway, some entries might already be in the list without their operation and would silently count under the report's own. Copying the sequence into a local list first means a failing or null sequence throws before anything is recorded. After the copy, the one-argument method does the appending, and the last positions, as many as were copied, get the operation.

Delegating to the one-argument methods also keeps list creation where it already is. An empty batch given with an operation still goes through AddExceptions, so it leaves an empty list behind just as the plain call does. I am not adding a constructor that takes an operation for its exceptions: a report can be built from a message and then filled through the add methods. The existing constructor's exceptions simply count under Operation, and its parameter documentation should state that.

The list's comment says it is not serialized, and the recorded operations are meaningless without the list they index, so they stay out of the serialized data too. Carrying them across would mean carrying the collected exceptions themselves, which is a separate question with its own compatibility concerns. The dictionary is created by a field initializer, so it exists whichever constructor runs and no lookup has to check for it.

Tests should pin down the mixed case with A and B, the batch whose Operation is assigned only afterwards, and the same exception object added under two operations, which must show up once in each query. They should also cover null entries keeping their position, an empty result when nothing was collected, the out-of-range error for -1 and for a position equal to the count, and a sequence that throws midway leaving the report untouched.

@@ -22,7 +22,17 @@
 		private List<Exception> exceptions;
 
 		/// <summary>
-		/// The operation requested
+		/// Operations given for single collected exceptions, keyed by position in the list above.
+		/// The list only grows, so positions stay valid. A position without an entry counts under
+		/// <see cref="Operation"/>. Like the list, this is not serialized.
+		/// </summary>
+		private readonly Dictionary<int, ConfigurationOperation> exceptionOperations =
+			new Dictionary<int, ConfigurationOperation>();
+
+		/// <summary>
+		/// The operation requested.
+		/// Collected exceptions that were added without an operation of their own count under
+		/// this one, even if it is set after they were added.
 		/// </summary>
 		public ConfigurationOperation Operation { get; set; }
 
@@ -67,7 +77,7 @@
 		/// Constructor with message and base exceptions
 		/// </summary>
 		/// <param name="message">A human readable message describing the exception</param>
-		/// <param name="exceptions">Base exceptions</param>
+		/// <param name="exceptions">Base exceptions, counted under <see cref="Operation"/></param>
 		public ConfigurationOperationException(string message, IEnumerable<Exception> exceptions)
 			: base(message)
 		{
@@ -103,7 +113,58 @@
 		}
 
 		/// <summary>
-		/// Adds the exception.
+		/// Gets the operation a collected exception belongs to.
+		/// </summary>
+		/// <param name="index">Position of the exception within <see cref="Exceptions"/>.</param>
+		/// <returns>
+		/// The operation given when the exception was added, or the current value of
+		/// <see cref="Operation"/> if none was given.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no collected exception at this position.
+		/// </exception>
+		public ConfigurationOperation GetExceptionOperation(int index)
+		{
+			if (exceptions == null || index < 0 || index >= exceptions.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The fallback is read on every call, because Operation may be set after the
+			// exceptions were added.
+			ConfigurationOperation operation;
+			if (exceptionOperations.TryGetValue(index, out operation))
+			{
+				return operation;
+			}
+			return Operation;
+		}
+
+		/// <summary>
+		/// Gets the collected exceptions that belong to the given operation.
+		/// </summary>
+		/// <param name="operation">The operation to look for.</param>
+		/// <returns>
+		/// The matching exceptions in the order they were added; empty, never null, if there are
+		/// none. This is a snapshot that does not reflect later changes.
+		/// </returns>
+		public ReadOnlyCollection<Exception> GetExceptions(ConfigurationOperation operation)
+		{
+			List<Exception> matching = new List<Exception>();
+			if (exceptions != null)
+			{
+				for (int i = 0; i < exceptions.Count; i++)
+				{
+					if (GetExceptionOperation(i) == operation)
+					{
+						matching.Add(exceptions[i]);
+					}
+				}
+			}
+			return new ReadOnlyCollection<Exception>(matching);
+		}
+
+		/// <summary>
+		/// Adds the exception. It counts under <see cref="Operation"/>.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
 		public void AddException(Exception exception)
@@ -118,7 +179,18 @@
 		}
 
 		/// <summary>
-		/// Adds the exceptions.
+		/// Adds the exception together with the operation it came from.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="operation">The operation during which the exception occurred.</param>
+		public void AddException(Exception exception, ConfigurationOperation operation)
+		{
+			AddException(exception);
+			exceptionOperations[exceptions.Count - 1] = operation;
+		}
+
+		/// <summary>
+		/// Adds the exceptions. They count under <see cref="Operation"/>.
 		/// </summary>
 		/// <param name="exceptions">The exceptions.</param>
 		public void AddExceptions(IEnumerable<Exception> exceptions)
@@ -129,6 +201,23 @@
 			}
 			// Duplicates and null entries are accepted as given.
 			this.exceptions.AddRange(exceptions);
+		}
+
+		/// <summary>
+		/// Adds the exceptions together with the operation they came from.
+		/// </summary>
+		/// <param name="exceptions">The exceptions.</param>
+		/// <param name="operation">The operation during which the exceptions occurred.</param>
+		public void AddExceptions(IEnumerable<Exception> exceptions, ConfigurationOperation operation)
+		{
+			// Read completely first, so a sequence that throws leaves no entries without their
+			// operation behind.
+			List<Exception> added = new List<Exception>(exceptions);
+			AddExceptions(added);
+			for (int i = this.exceptions.Count - added.Count; i < this.exceptions.Count; i++)
+			{
+				exceptionOperations[i] = operation;
+			}
 		}
 
 		/// <summary>
